The create, change and delete round trips for groups and for agent mails only put the tables back when every step succeeds. If an assertion fails halfway, the test group or test mail stays in the shared database. Every later run then fails at the Single checks for reasons that have nothing to do with the code under test. The round trips should recover from such leftovers and clean up after themselves even when they fail. The mail round trip should also check that ObtenerMails returns the added mail under the right group, before and after the mail is moved.

Two of the tests in this class write to the shared database. The group test calls AgregarGrupo("Prueba grupos"), looks the group up with Single by name, renames it, deletes it, and then checks that a 51-character name is refused. The mail test adds a mail for CUIT 27111111119 in group 1, finds it with Assert.Single, moves it to group 2 with a new address, and deletes it. The header comment says these round trips put the tables back as they found them. That holds only when every step passes. Nothing undoes the insert if an assertion in the middle fails.

The group test already admits the risk in a comment: Single throws if an earlier run that failed before the rename left a "Prueba grupos" row behind. Take a run where the Assert.Equal after ModificarGrupo fails. The row keeps whatever name the rename left, which is not "Prueba renombrado", and is never deleted. That run fails for a real reason, and the next run still passes unless that name is "Prueba grupos". Now take a run that fails between AgregarGrupo and the rename. The "Prueba grupos" row stays. The next run inserts a second one, Single finds two rows and throws InvalidOperationException, and every run after that does the same. The database stays poisoned until someone deletes the row by hand.

The mail test has the same weakness, and it is worse. Say a run fails on the Facturacion assertion. The row for 27111111119 with "dos@prueba.example" in group 2 stays. On the next run AgregarMail adds "uno@prueba.example", SeleccionarMailsDeAgente returns two mails, and Assert.Single fails straight away. This repeats on every run. The comment that Assert.Single assumes no seeded mails for this CUIT is true only of a clean database, not of one an earlier run has touched.

I want each round trip to do two things. First, remove any rows of its own that an earlier run left behind, before it starts. Second, remove its rows again in a finally block, so a failing assertion does not leave anything for the next run. The SSL test already works this way: CambiarSsl(0) sits in a finally so later tests see the seeded value. The round trips should follow the same pattern.

I could write the cleanup as raw SQL, the way CambiarSsl opens its own SqlConnection. But CambiarSsl does that only because there is no call under test that writes the SSL flag. For groups and mails the calls exist: ObtenerGrupos with BorrarGrupo, and SeleccionarMailsDeAgente with EliminarMail. The tests already use them, so I clean up through them too. That keeps table and column names out of the test, and it does not bypass the code a second time.

The group cleanup removes every group whose name is "Prueba grupos", "Prueba renombrado" or the 51-character string of x. The last name should never get stored, because the database refuses it. If that check ever broke and the row got in, though, it would stay forever and probably make the next insert of the same string behave differently. Listing it costs nothing. I collect the matches with Where and ToList before deleting, so I never delete while enumerating the query result. BorrarGrupo runs once per match. With no leftovers the loop does nothing and the test goes on exactly as before.

The mail cleanup deletes every mail that SeleccionarMailsDeAgente returns for the test CUIT. That is safe only because no seeded mail uses that CUIT, which the existing comment already assumes. I keep that assumption in one place by giving the CUIT a named constant in the class, with a comment that it has no seeded mails and is used only by this round trip. In the finally block after a successful run, the mail has already been removed by EliminarMail, so the cleanup finds nothing and does nothing.

Wrapping the bodies in try/finally changes their indentation, but every existing check stays as it is. The Single by name, the rename check, the DoesNotContain by Id, the SqlException with "too long", the two group names the join gives back, and the final Assert.Empty all remain. Two comments need rewording because their reasons change. Once leftovers are cleared first, the Single by name can only fail if AgregarGrupo itself inserts twice or not at all. Assert.Single in the mail test now rests on the CUIT having no seeded mails together with the leftovers being gone. The header comment gets a sentence saying how the round trips clean up.

I also want the tests to check more. After the rename, I check that no group is still called "Prueba grupos". That shows ModificarGrupo replaced the name instead of leaving the old row next to a new one. The ByID check would not notice a stray row with the old name. In the mail round trip I bring in ObtenerMails, which the seeded test checks only for one CUIT and group. Right after the add, ObtenerMails(CuitDePrueba, 1) must give exactly "uno@prueba.example". After the move to group 2, the same call for group 1 must be empty, and the call for group 2 must give exactly "dos@prueba.example". That pins down that ObtenerMails filters on the group currently stored, and that it does not keep the mail under its old group. The existing comparison of an array against the ordered result shows that Assert.Equal works on what ObtenerMails returns. With a single row, no ordering is needed.

I thought about also asserting that the refused 51-character name is absent from ObtenerGrupos after the SqlException. Whether a refused insert leaves nothing behind depends on how the refusal is raised on the database side. I cannot confirm that from these tests, so I leave it to the cleanup rather than make it a check.

Ordering between tests is not an issue, because parallelization is off for the whole assembly. No other test touches these names or this CUIT, so the cleanup does not affect the seeded-value tests. The ObtenerMails seeded test reads CUIT 30712345678, which the mail cleanup never touches.

On a clean database the new code behaves like the old code plus the extra checks. Both cleanups find nothing, the steps run in the same order, and the finally blocks find nothing to remove. On a database with a leftover "dos@prueba.example" mail for 27111111119, today's test fails at the first Assert.Single with two items. The new test deletes that row first, so Single finds one, and the run passes or fails on its own merits.

@@ -1,6 +1,8 @@
 /*
  * Checks the data-access calls both against fixed seeded values and through create, change and
- * delete round trips that put the tables back as they found them. Several tests write to the same
+ * delete round trips that put the tables back as they found them. Each round trip first removes
+ * rows that an earlier failed run may have left behind, and removes its own rows again in a
+ * finally block, so one failing assertion does not break later runs. Several tests write to the same
  * shared database, and one of them changes the SSL flag that another test reads, so test
  * parallelization is turned off for the whole assembly. CambiarSsl bypasses the code under test:
  * it opens its own SqlConnection to the SEGUIMIENTO catalog, using the connection string that
@@ -20,6 +22,9 @@
     /// </summary>
     public class AccesoDatosTests
     {
+        // A CUIT with no seeded mails, used only by the mail round trip.
+        private const string CuitDePrueba = "27111111119";
+
         [Fact]
         public void ObtenerDatosDespacho_DaCuitYTipo_YVaciosSiNoExiste()
         {
@@ -41,36 +46,59 @@
         [Fact]
         public void Grupos_SeAgreganRenombranYBorran()
         {
-            AccesoDatosEnviarPdf.AgregarGrupo("Prueba grupos");
-            // Single throws if more than one group is named "Prueba grupos", for example one left
-            // behind by an earlier run that failed before the rename.
-            int id = AccesoDatosEnviarPdf.ObtenerGrupos().Single(g => g.Nombre == "Prueba grupos").Id;
-            AccesoDatosEnviarPdf.ModificarGrupo(id, "Prueba renombrado");
-            Assert.Equal("Prueba renombrado", AccesoDatosEnviarPdf.ObtenerGrupos().Single(g => g.Id == id).Nombre);
-            AccesoDatosEnviarPdf.BorrarGrupo(id);
-            Assert.DoesNotContain(AccesoDatosEnviarPdf.ObtenerGrupos(), g => g.Id == id);
-            // A name of 51 characters must be refused by the database. The refusal reaches the
-            // caller as a SqlException, and its message must contain "too long".
-            Assert.Contains("too long", Assert.Throws<SqlException>(() => AccesoDatosEnviarPdf.AgregarGrupo(new string('x', 51))).Message);
+            BorrarGruposDePrueba();
+            try
+            {
+                AccesoDatosEnviarPdf.AgregarGrupo("Prueba grupos");
+                // Leftovers of earlier runs are already gone, so Single throws only if AgregarGrupo
+                // itself stores the group more than once.
+                int id = AccesoDatosEnviarPdf.ObtenerGrupos().Single(g => g.Nombre == "Prueba grupos").Id;
+                AccesoDatosEnviarPdf.ModificarGrupo(id, "Prueba renombrado");
+                Assert.Equal("Prueba renombrado", AccesoDatosEnviarPdf.ObtenerGrupos().Single(g => g.Id == id).Nombre);
+                // The rename replaces the old name rather than leaving a group under it.
+                Assert.DoesNotContain(AccesoDatosEnviarPdf.ObtenerGrupos(), g => g.Nombre == "Prueba grupos");
+                AccesoDatosEnviarPdf.BorrarGrupo(id);
+                Assert.DoesNotContain(AccesoDatosEnviarPdf.ObtenerGrupos(), g => g.Id == id);
+                // A name of 51 characters must be refused by the database. The refusal reaches the
+                // caller as a SqlException, and its message must contain "too long".
+                Assert.Contains("too long", Assert.Throws<SqlException>(() => AccesoDatosEnviarPdf.AgregarGrupo(new string('x', 51))).Message);
+            }
+            finally
+            {
+                BorrarGruposDePrueba();
+            }
         }
 
         [Fact]
         public void MailsDeAgente_SeAgreganModificanYEliminan()
         {
-            AccesoDatosEnviarPdf.AgregarMail(new MailImpoExpo { IdGrupo = 1, Cuit = "27111111119", Email = "uno@prueba.example" });
-            // Assert.Single assumes the CUIT 27111111119 has no seeded mails, so the only one
-            // found is the row added just above.
-            var mail = Assert.Single(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente("27111111119"));
-            Assert.Equal(("Despachos", "uno@prueba.example"), (mail.Grupo, mail.Email));
-            mail.IdGrupo = 2;
-            mail.Email = "dos@prueba.example";
-            AccesoDatosEnviarPdf.ModificarMail(mail);
-            mail = Assert.Single(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente("27111111119"));
-            // Moving the mail from group 1 to group 2 is checked through the group name that the
-            // query joins in: "Despachos" before the change, "Facturacion" after it.
-            Assert.Equal(("Facturacion", "dos@prueba.example"), (mail.Grupo, mail.Email));
-            AccesoDatosEnviarPdf.EliminarMail(mail.IdMail);
-            Assert.Empty(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente("27111111119"));
+            BorrarMailsDePrueba();
+            try
+            {
+                AccesoDatosEnviarPdf.AgregarMail(new MailImpoExpo { IdGrupo = 1, Cuit = CuitDePrueba, Email = "uno@prueba.example" });
+                // The CUIT has no seeded mails and leftovers of earlier runs are already gone, so
+                // the only one found is the row added just above.
+                var mail = Assert.Single(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente(CuitDePrueba));
+                Assert.Equal(("Despachos", "uno@prueba.example"), (mail.Grupo, mail.Email));
+                // ObtenerMails reads the same row for this CUIT in group 1.
+                Assert.Equal(new[] { "uno@prueba.example" }, AccesoDatosEnviarPdf.ObtenerMails(CuitDePrueba, 1));
+                mail.IdGrupo = 2;
+                mail.Email = "dos@prueba.example";
+                AccesoDatosEnviarPdf.ModificarMail(mail);
+                mail = Assert.Single(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente(CuitDePrueba));
+                // Moving the mail from group 1 to group 2 is checked through the group name that the
+                // query joins in: "Despachos" before the change, "Facturacion" after it.
+                Assert.Equal(("Facturacion", "dos@prueba.example"), (mail.Grupo, mail.Email));
+                // After the move ObtenerMails finds the mail under group 2 only.
+                Assert.Empty(AccesoDatosEnviarPdf.ObtenerMails(CuitDePrueba, 1));
+                Assert.Equal(new[] { "dos@prueba.example" }, AccesoDatosEnviarPdf.ObtenerMails(CuitDePrueba, 2));
+                AccesoDatosEnviarPdf.EliminarMail(mail.IdMail);
+                Assert.Empty(AccesoDatosEnviarPdf.SeleccionarMailsDeAgente(CuitDePrueba));
+            }
+            finally
+            {
+                BorrarMailsDePrueba();
+            }
         }
 
         [Fact]
@@ -112,5 +140,25 @@
                 comando.ExecuteNonQuery();
             }
         }
+
+        // Removes the groups that the group round trip creates, including the over-long name in
+        // case the database ever accepted it.
+        private static void BorrarGruposDePrueba()
+        {
+            var nombres = new[] { "Prueba grupos", "Prueba renombrado", new string('x', 51) };
+            foreach (var grupo in AccesoDatosEnviarPdf.ObtenerGrupos().Where(g => nombres.Contains(g.Nombre)).ToList())
+            {
+                AccesoDatosEnviarPdf.BorrarGrupo(grupo.Id);
+            }
+        }
+
+        // Removes every mail of the test CUIT. Safe because no seeded mail uses that CUIT.
+        private static void BorrarMailsDePrueba()
+        {
+            foreach (var mail in AccesoDatosEnviarPdf.SeleccionarMailsDeAgente(CuitDePrueba).ToList())
+            {
+                AccesoDatosEnviarPdf.EliminarMail(mail.IdMail);
+            }
+        }
     }
 }
